The two-laser tests say that the spacing of the laser spots sets the measured radius, yet the contour check only looks at the shortest extent of a round pipe. A processor that mixed up the wall distances within a slice, or a computation that returned wrong longest extents, could pass unnoticed. The drawn frames are also a pixel too narrow for odd spacings, so such frames cannot be trusted for a precise radius. We want coverage for a pipe that is not round: each image keeps its own wall distance, and both extents of the fitted contour are right.

The contour check at the end of the first test asks GetMinMaxExtend for a shortest extent, a longest extent and a mean, and then asserts only the shortest one. The comment there says why that is enough for its purpose: the fitted contour is a circle of radius 18.29 cm, so the shortest extent is the diameter. But on a circle every extent is the diameter, so this check cannot tell a correct minimum from a maximum, or from any chord through the centre.

A circle also hides a second kind of mistake. If all wall distances in a slice are equal, it makes no difference which image carries which distance. A processor that attached a radius to the wrong image would still yield the same circle and the same 36.58 cm. What I need is a slice whose images differ, with each image recognisable afterwards.

Before I can draw such a slice I have to deal with the frame drawing. It places the spots at 320 minus half the spacing and 320 plus half the spacing, with integer halving in both terms, and its comment admits that an odd spacing loses a pixel. With a spacing of 95, half is 47, so the centres land on columns 273 and 367, which are 94 px apart. By the formula above the helper, 554.26 px times 33 mm over the spacing, that is 19.46 cm instead of the 19.25 cm that 95 px stands for. At two decimals this is a clear mismatch.

I could avoid the problem by using only even spacings, but then the parameter keeps promising something it does not do, and the next person to pick an odd number falls into the same hole. It is simple to fix: compute the left column once and place the right spot exactly the spacing further on. For 95 the columns become 273 and 368. For 100 they stay 270 and 370, so even spacings draw the same frame as now. The only side effect is that an odd pair is centred half a pixel to the right of column 320, and the comment should say that instead of mentioning the lost pixel.

For the shape I want an ellipse whose short half axis is the radius at 100 px and whose long half axis is the radius at 80 px. Because the radius is inversely proportional to the spacing, the ellipse takes a pleasant form: the squared spacing is the sum of the squares of 100 times the cosine and 80 times the sine of the angle. At 0, 30, 60 and 90 degrees this gives 100, about 95.4, about 85.4 and 80. Rounded to whole pixels, the sequence 100, 95, 85, 80, 85, 95 covers half a turn and repeats for the other half. The odd values in it are exactly why the frame drawing has to be right first.

Thirteen images at 30 degree steps, with the last one back at 0 degrees, close a full turn. I feed the angle through a function handed to the builder, because then the test does not depend on the crawler. The header comment distinguishes the first test from the second by their angle source, so it has to speak of the other tests instead, and the summary on the shared camera parameters can no longer say that there are only two.

To tie a radius to its image I use the second ProcessImage argument. The second test already shows that this value comes back as LengthCounterDistance on each image, so passing the image's index gives every image its own tag. I sort the slice by that value before comparing, because I do not want to fix the order in which ImageData enumerates; nothing here promises one. Image 1 must then carry 19.25 cm, image 3 must carry 22.86 cm, and image 12 is again at 18.29 cm.

The expected radii come from a small helper that applies the formula in centimetres. I prefer that to a second table of rounded numbers beside the spacings, because two parallel lists drift apart easily. The helper uses the same constants that the comment above the frame drawing states, so it adds no new assumption. With it I can also pin the radius in the second test's completed slice, where the present lines check only the image ids and the counter distance; the spacing expected there is 80 px, which gives 22.86 cm.

The length of an extent is written out as a square root of squared differences in the first test. The oval case needs it twice and the circle check gains a second use for the longest extent, so I move the calculation into a helper that takes an ILine2D. The existing check on the shortest extent stays at one decimal, and the longest is held to the same diameter and the same precision. The mean stays unasserted, since I cannot say from these lines whether it is a mean radius or a mean diameter.

For the oval, the shortest extent should be near 36.58 cm and the longest near 45.73 cm. I do not ask for one decimal here. The spacings are rounded to whole pixels, so the points do not lie exactly on the ellipse, and a closed B-spline through twelve directions may deviate a little between them. A tolerance of one centimetre either way is loose enough for both effects and still far smaller than the nine centimetres between the two axes, so swapped extents fail. How closely the fitter follows such a shape still has to be checked by running the test.

I leave the direction of the two extents out. Which axis angle 0 corresponds to in the fitted contour depends on a convention of the fitter that I would only be guessing at. The lengths already catch a confusion of shortest and longest, and the image comparison catches a confusion of wall distances.

The failure modes are nicely separated this way. If the frame is drawn wrongly or the radius is computed wrongly, the per-image comparison fails first and names the value. If those pass and an extent is off, the fault lies in the fit or in the shape computation. The per-image comparison is also what guards the corrected drawing: with the halved placement, 95 and 85 would be drawn as 94 and 84 and yield 19.46 and 21.77 cm, where 19.25 and 21.52 cm are expected.

@@ -2,8 +2,9 @@
  * Drives the two-laser image processor with drawn frames and checks how it groups them into slices
  * by camera rotation. Each frame carries two red laser spots, and their spacing sets the measured
  * radius. The processor reads the rotation angle itself: from the crawler in the first test, from
- * a supplied function in the second. So the angle must be set before each ProcessImage call. Slice
- * events and GetSlice show which images form a slice and when it completes.
+ * a supplied function in the others. So the angle must be set before each ProcessImage call. Slice
+ * events and GetSlice show which images form a slice and when it completes. The contour fitted to
+ * a slice is checked for a round and for an oval pipe.
  */
 using System;
 using System.Collections.Generic;
@@ -26,24 +27,41 @@
     public class TwoLaserImageProcessorTests
     {
         /// <summary>
-        /// Camera parameters shared by both tests; each image processor is built for them.
+        /// Camera parameters shared by all tests; each image processor is built for them.
         /// </summary>
         private static readonly TwoLaserParameter ORPHEUS = new TwoLaserParameter(ECameraDevices.CAM_ORPHEUS, 0, false, EVideoNorm.PAL, 0);
 
         // two red laser points aSpacing px apart on a black 640 px wide frame: the stand-in library gives 554.26 px * 33 mm / aSpacing, 18.29 cm at 100 px
         private static Bitmap Frame(int aSpacing)
         {
-            // The spots are 6 px circles centred on row 240, placed symmetrically about column
-            // 320, so only their spacing varies. Integer halving makes an odd spacing lose one
-            // pixel.
+            // The spots are 6 px circles centred on row 240, placed about column 320, so only
+            // their spacing varies. The spacing is exact for odd values too; the pair is then
+            // centred half a pixel to the right of column 320.
+            int left = 320 - aSpacing / 2;
             var bmp = new Bitmap(640, 480);
             using (var g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.Black);
-                g.FillEllipse(Brushes.Red, 320 - aSpacing / 2 - 3, 237, 6, 6);
-                g.FillEllipse(Brushes.Red, 320 + aSpacing / 2 - 3, 237, 6, 6);
+                g.FillEllipse(Brushes.Red, left - 3, 237, 6, 6);
+                g.FillEllipse(Brushes.Red, left + aSpacing - 3, 237, 6, 6);
             }
             return bmp;
+        }
+
+        /// <summary>
+        /// Wall distance in cm that a frame with the given spot spacing stands for.
+        /// </summary>
+        private static double Radius(int aSpacing)
+        {
+            return 554.26 * 3.3 / aSpacing;
+        }
+
+        /// <summary>
+        /// Distance between the two end points of an extent.
+        /// </summary>
+        private static double Length(ILine2D aLine)
+        {
+            return Math.Sqrt(Math.Pow(aLine.First.X - aLine.Second.X, 2) + Math.Pow(aLine.First.Y - aLine.Second.Y, 2));
         }
 
         [Fact]
@@ -71,9 +89,43 @@
             var builder = ContainerProvider.GetInstance<ITwoLaserComponentsBuilder>();
             var spline = builder.CreateContoursFitter().FitBSpline(slice, EShapeType.ClosedBSpline);
             builder.CreateShapeComputation(1024).GetMinMaxExtend(spline, out ILine2D min, out ILine2D max, out double mean);
-            // The fitted contour is a circle of radius 18.29 cm, so its shortest extent matches
-            // the diameter to one decimal.
-            Assert.Equal(2 * 18.29, Math.Sqrt(Math.Pow(min.First.X - min.Second.X, 2) + Math.Pow(min.First.Y - min.Second.Y, 2)), 1);
+            // The fitted contour is a circle of radius 18.29 cm, so its shortest and its longest
+            // extent both match the diameter to one decimal.
+            Assert.Equal(2 * 18.29, Length(min), 1);
+            Assert.Equal(2 * 18.29, Length(max), 1);
+        }
+
+        [Fact]
+        public void AnOvalPipeKeepsTheWallDistanceOfEachImageAndIsMeasuredAlongBothItsAxes()
+        {
+            Shell.Start();
+            double? angle = null;
+            var processor = new TwoLaserComponentsBuilder(() => angle).CreateImageProcessor(ORPHEUS);
+            // An ellipse with the radii of 100 px and 80 px as half axes, seen every 30° over half
+            // a turn: the spacing is sqrt((100 cos)² + (80 sin)²), rounded to whole pixels.
+            var spacings = new[] { 100, 95, 85, 80, 85, 95 };
+            for (int i = 0; i <= 12; i++)
+            {
+                angle = i * 30 % 360;
+                // The index goes in as length counter distance, to recognise the image later.
+                using (var frame = Frame(spacings[i % 6])) processor.ProcessImage(frame, i);
+            }
+
+            var slice = processor.GetSlice(1);
+            var images = slice.ImageData.OrderBy(d => d.LengthCounterDistance).ToList();
+            Assert.Equal(13, images.Count);
+            for (int i = 0; i <= 12; i++)
+            {
+                Assert.Equal((double)i, images[i].LengthCounterDistance);
+                Assert.Equal(Radius(spacings[i % 6]), images[i].Radius, 2);
+            }
+            var builder = ContainerProvider.GetInstance<ITwoLaserComponentsBuilder>();
+            var spline = builder.CreateContoursFitter().FitBSpline(slice, EShapeType.ClosedBSpline);
+            builder.CreateShapeComputation(1024).GetMinMaxExtend(spline, out ILine2D min, out ILine2D max, out double mean);
+            // One centimetre either way allows for the rounded spacings and the fit; the axes
+            // themselves are about nine centimetres apart.
+            Assert.InRange(Length(min), 2 * Radius(100) - 1, 2 * Radius(100) + 1);
+            Assert.InRange(Length(max), 2 * Radius(80) - 1, 2 * Radius(80) + 1);
         }
 
         [Fact]
@@ -107,6 +159,7 @@
             // The second ProcessImage argument is stored on each image as its length counter
             // distance.
             Assert.All(processor.GetSlice(2).ImageData, d => Assert.Equal(12.5, d.LengthCounterDistance));
+            Assert.All(processor.GetSlice(2).ImageData, d => Assert.Equal(Radius(80), d.Radius, 2));
         }
     }
 }
